When the LDS ordinances report is limited to people with missing ordinances, it never says why a person is listed. An ordinance that is recorded but has no date counts as a gap too, so readers must work it out ordinance by ordinance. In that mode, each person's table should end with a line reading "Missing or undated:" followed by the one-letter labels of the ordinances concerned. When someone has several relationships, it should also say how many spouse sealings are affected. Which people are listed must not change, and the full report should stay as it is.

The decision about who belongs in the missing-only report sits in HasMissingOrdinances. It looks up five individual facts and then a spouse sealing on every relationship, and returns true as soon as one is absent or has a null date. The answer is a bare bool, so the knowledge of which ordinance failed is thrown away at the moment it is found. The table then ends with the last marriage row, and nothing in it explains why the person was picked.

That matters most for the undated case. A fact that exists with a null Date is treated exactly like one that is absent. The item's own text for such a fact is probably not blank, since it may carry a place or a status, so a reader could take the ordinance for done. This is why I want the line to say "Missing or undated" and not just "Missing".

The cleanest route is to let the check collect its findings. I turn the body into GetMissingOrdinances, which returns a list of label letters, and HasMissingOrdinances becomes a test that the list is not empty. The alternative is to leave the bool method alone and write a second scan for rendering, but then the rule for a gap lives in two places and the line could one day contradict the selection. Working from the item's display strings is worse still, because an empty string and a null date are not the same condition.

Individual ordinances each give one letter, in the order the check already uses: B, C, I, E, P. Sealings to a spouse need more care, because there can be several and a lone S would not say whether one or all are affected. With a single relationship I print S, which matches the label on the marriage rows. With more than one I print the count as well, as in "S (1 of 2)". Naming the spouse would be nicer, but the count is enough to send the reader to the marriage rows, and it needs nothing new from the relationship objects.

Take someone whose baptism, confirmation and sealing to parents are dated, whose initiatory has no date, whose endowment is absent, and who has two relationships with one dated sealing. Today the check returns true at the initiatory and the table stops after the marriage rows. With the new code the person is still included, and the table closes with "Missing or undated: I, E, S (1 of 2)". Someone with all five dated and one relationship with an undated sealing is also included today, and now gets "Missing or undated: S". Someone with all five dated and no relationships yields an empty list, so the check still returns false.

The line is drawn only when Context.IncludeMissingOnly is set, so the full report gains no row. In missing-only mode an item should only exist if the same check found a gap, so I do not add a separate branch for an empty list. The row uses one cell spanning all seven columns, because a long list would wrap badly in a narrow label column. It uses the default paragraph style, as the value cells do.

There is a small cost. The check no longer stops at the first gap, and the list is built once for selection and again when the row is drawn. That is a handful of fact lookups per person, and carrying the list on the data item would widen the change for little gain. The comment on the marriage rows promises a five-row table for a person with no marriages, which stops being true in this mode, so it has to be reworded.

A test should pin the two examples above, the fully dated person who stays out, and a person with two undated sealings, who should read "S (2 of 2)". It should also confirm that the full report has no such row. One thing still has to be checked: whether GetRelationships(false) returns the same relationships that item.Marriages shows, since the total in the count is taken from the former.

@@ -4,7 +4,7 @@
  * empty item. SetupDocumentPart defines the outlined name style and the centred label style that
  * RenderItem later applies. TryIndexPersons adds each looked-up person and both parents to the
  * index. Rendering then walks the items and draws each one as a seven-column table followed by an
- * empty paragraph.
+ * empty paragraph. In the missing-only report each table also ends with a row naming the gaps.
  */
 #region Using
 using System;
@@ -64,31 +64,52 @@
         }
 
         /// <summary>
-        /// Returns true at the first gap found. A gap is one of the five individual ordinance
+        /// Returns true when the person has at least one gap, as defined by GetMissingOrdinances.
+        /// </summary>
+        private static bool HasMissingOrdinances(IPerson person)
+        {
+            return GetMissingOrdinances(person).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the label letters of all gaps. A gap is one of the five individual ordinance
         /// facts, or a spouse sealing on any relationship, that is either absent or has no date. A
         /// fact that exists but has a null date still counts as missing. A person with all five
-        /// dated and no relationships returns false.
+        /// dated and no relationships gets an empty list.
         /// </summary>
-        private static bool HasMissingOrdinances(IPerson person)
-        {
-            var facts = new List<FactTypeID> { FactTypeID.BaptismLds , FactTypeID.ConfirmationLds , FactTypeID.InitiatoryLds,
-                FactTypeID.EndowmentLds , FactTypeID.SealToParentsLds};
-
+        private static List<string> GetMissingOrdinances(IPerson person)
+        {
+            // The letters match the label cells drawn by RenderItem.
+            var facts = new[]
+            {
+                Tuple.Create(FactTypeID.BaptismLds, "B"),
+                Tuple.Create(FactTypeID.ConfirmationLds, "C"),
+                Tuple.Create(FactTypeID.InitiatoryLds, "I"),
+                Tuple.Create(FactTypeID.EndowmentLds, "E"),
+                Tuple.Create(FactTypeID.SealToParentsLds, "P")
+            };
+
+            var missing = new List<string>();
             foreach (var ft in facts)
             {
-                var fact = person.Facts.GetPreferred(ft);
-                if (fact == null || fact.Date == null) return true;
+                var fact = person.Facts.GetPreferred(ft.Item1);
+                if (fact == null || fact.Date == null) missing.Add(ft.Item2);
             }
 
             // Each relationship from GetRelationships(false) is checked on its own, so a single
             // undated spouse sealing is enough to include the person.
+            int relCount = 0;
+            int missingSeals = 0;
             foreach (var rel in person.GetRelationships(false))
             {
+                relCount++;
                 var fact = rel.Facts.GetPreferred(FactTypeID.SealToSpouseLds);
-                if (fact == null || fact.Date == null) return true;
+                if (fact == null || fact.Date == null) missingSeals++;
             }
-
-            return false;
+            if (missingSeals > 0)
+                missing.Add(relCount > 1 ? $"S ({missingSeals} of {relCount})" : "S");
+
+            return missing;
         }
 
         internal override void SetupDocumentPart(IDocumentPart part, IReportDocumentSetupCallbacks callbacks)
@@ -314,7 +335,7 @@
                 }
 
                 // Each marriage adds one more row after the five fixed ones, showing
-                // MarriageString and SealS. A person with no marriages gets a five-row table.
+                // MarriageString and SealS. A person with no marriages gets no rows here.
                 foreach (var marr in item.Marriages)
                 {
                     using (var row = table.AppendRow())
@@ -334,6 +355,19 @@
                             para.AddText(marr.SealS);
                     }
                 }
+
+                // The missing-only report closes each table with a full-width row that tells why
+                // the person is listed.
+                if (Context.IncludeMissingOnly)
+                {
+                    using (var row = table.AppendRow())
+                    {
+                        var cell = row.CellAtIndex(0);
+                        cell.SetSpans(7, 1);
+                        using (var para = cell.AddParagraph(STYLE_ID_DEFAULT_PAR))
+                            para.AddText("Missing or undated: " + string.Join(", ", GetMissingOrdinances(item.Person)));
+                    }
+                }
             }
         }
     }
